The logo sequence only copes with being played straight through once. If game_logo_init is called while a logo is still on screen or fading, the old sprite is never deleted and background 0 is not cleared before the sequence starts over. If game_logo is called again after the sequence has finished, it tears everything down and calls game_reg_init again on each call. Restarting should first give back whatever the unfinished run still holds, and the ending should happen exactly once per start. A normal uninterrupted run must behave as it does now.

The sequence has one entry point that resets it and one that advances it. game_logo_init sets G_GameMode to GMODE_LOGO and puts G_logo_mode back to 0, and that is all it does. The sprite in G_LogoCtb is created in the fade-in step and deleted in the fade-out step. Background 0 is likewise turned off and cleared in the fade-out step. Cleanup therefore depends on the sequence reaching its last step, and the reset takes no account of whether it did.

That is the cause of the first problem. Suppose the logo is being displayed and game_logo_init runs. G_logo_mode goes to 0, so the fade-out step of the interrupted run is never reached and its DelChrCtrl call never happens. The new run then works its way to the fade-in step and calls InitChrCtrl on the same G_LogoCtb, which still describes a sprite nobody deleted. Whether that leaks an entry in some table or leaves a stray sprite behind depends on InitChrCtrl, which I have not checked, but creating over an undeleted block is probably not something it is meant to absorb.

The second problem sits at the other end. The fade-out step does its work whenever allfade_check returns 3, and nothing in it changes G_logo_mode or otherwise records that the work is done. It relies on game_reg_init moving the program away from the logo, which it probably does. If game_logo is nevertheless called again while the fade still reports 3, the same block is deleted a second time, the background is cleared a second time, and game_reg_init runs a second time. By then background 0 might already belong to whatever comes next.

Both gaps come from the sequence not knowing what it currently holds, so I want it to remember exactly that. One private flag says the background read has been seen to finish, one says G_LogoCtb holds a live sprite, and one says the sequence has ended. A small release routine deletes the sprite and clears the background according to the first two flags, and both game_logo_init and the fade-out step go through it. That keeps the cleanup in a single place instead of two copies that could drift apart.

I considered working the answer out from G_logo_mode in game_logo_init, for example by treating the display and fade-out steps as the ones that own a sprite. It would avoid new state, but it ties the reset to the order of the steps, and it gets the finished case wrong: after a complete run G_logo_mode still says fade-out although the sprite is already gone. For the ending I also considered storing a value in G_logo_mode that matches no step. The steps are GMLOGO values, and picking a number outside them means assuming which ones are free, so a separate flag is plainer and leaves the public field with the meanings it has today.

The point at which each flag turns on matters. The background flag goes up in the waiting step, when bg_getstatus reports BGSTS_READEND, and not when loading begins. Clearing a background while its read is still in flight is something the sequence never does now, and I do not want a restart to introduce it. A restart during the read therefore just resets the step, as it does at present. The sprite flag goes up directly after InitChrCtrl, so it covers the rest of that call, the display step and the fade-out.

Take a concrete restart: game_logo_init, enough game_logo calls to reach the display step, then game_logo_init again. Under the present lines the second start makes no DelChrCtrl, bg_off or bg_clear call of its own and only sets the two fields. With the new behaviour both holding flags are true, so it calls DelChrCtrl on G_LogoCtb once, then bg_off(0) and bg_clear(0), and then sets the same two fields. If the interruption comes after the read but before the sprite exists, only the background part runs, because the sprite flag is still false.

For the ending, take three consecutive game_logo calls in the fade-out step with allfade_check returning 3 each time. Today that gives three deletions, three clears and three game_reg_init calls. Afterwards the first call does all of it and the other two do nothing. The order inside that first call stays the same: delete the sprite, turn the background off, clear it, then game_reg_init.

The ended flag has to be set before game_reg_init is called, not after. Should game_reg_init ever lead back into game_logo_init, setting it afterwards would mark the freshly started sequence as finished, and its own fade-out would then never complete. The release routine lowers each flag before making the matching calls for a similar reason: a nested start does not release the same thing twice.

Callers are not affected in how they use this. Messiah.cs calls game_logo_init and game_logo without arguments, and both keep their signatures. On a first start all three flags are false, so the reset does precisely what it does now. One thing still has to be checked: if some full system reset empties the sprite tables before calling game_logo_init, the deletion would act on a block those tables no longer know, and DelChrCtrl needs to tolerate that.

A test should pin down four cases: a restart during display deletes the sprite once and clears the background once; a restart while the read is pending does neither; repeated calls after the end reach game_reg_init only once; and a second full run after a completed one still finishes, which proves that game_logo_init lowers the ended flag. The comments on the class and on G_LogoCtb also need to change, since the sprite can now be deleted from game_logo_init as well as after the fade-out.

@@ -2,8 +2,10 @@
 /// Plays the logo sequence one step per game_logo call, tracked by G_logo_mode. It loads background
 /// 0 and waits for the read to finish and for the GRP_ID_UFO sprites. It then fades in from black
 /// and creates G_LogoCtb, which it animates and draws every call until its animation ends. After
-/// that it fades out, deletes the sprite and background, and calls game_reg_init. game_logo_init
-/// must run first to set the game mode and reset the step.
+/// that it fades out, deletes the sprite and background, and calls game_reg_init. Further game_logo
+/// calls then do nothing. game_logo_init must run first to set the game mode and reset the step. It
+/// may also run while a sequence is under way: the sprite and background which that sequence still
+/// holds are released before the new one starts.
 /// </summary>
 public static class GlobalMembersGm_logo
 {
@@ -12,13 +14,50 @@
 	public static int G_logo_mode;
 	public static int G_logo_wait;
 	/// <summary>
-	/// Created in the fade-in step and deleted after the fade-out.
+	/// Created in the fade-in step. Deleted after the fade-out, or by game_logo_init when the
+	/// sequence is started again before it got that far.
 	/// </summary>
 	public static CHR_CTB G_LogoCtb = new CHR_CTB();
+	/// <summary>
+	/// True from the moment the read of background 0 is seen to finish until it is cleared.
+	/// </summary>
+	private static bool G_logo_bg_held = false;
+	/// <summary>
+	/// True while G_LogoCtb holds a sprite that still has to be deleted.
+	/// </summary>
+	private static bool G_logo_chr_held = false;
+	/// <summary>
+	/// True once the sequence has released everything and moved on to game_reg_init.
+	/// </summary>
+	private static bool G_logo_ended = false;
+
 	public static void game_logo_init()
 	{
+		// An earlier sequence may have been cut short before its own teardown.
+		game_logo_release();
+		G_logo_ended = false;
+
 		GlobalMembersGamemain.G_GameMode = (uint)GMODE.GMODE_LOGO;
 		G_logo_mode = 0;
+	}
+
+	/// <summary>
+	/// Deletes the logo sprite and clears background 0, each only if the sequence still holds it.
+	/// A background whose read has not been seen to finish is left alone.
+	/// </summary>
+	private static void game_logo_release()
+	{
+		if (G_logo_chr_held)
+		{
+			G_logo_chr_held = false;
+			GlobalMembersChrctrl.DelChrCtrl(ref G_LogoCtb);
+		}
+		if (G_logo_bg_held)
+		{
+			G_logo_bg_held = false;
+			GlobalMembersBgctrl.bg_off(0);
+			GlobalMembersBgctrl.bg_clear(0);
+		}
 	}
 
 	public static void game_logo()
@@ -38,6 +77,8 @@
 			// Polled on each call until the background read has finished.
 			if (GlobalMembersBgctrl.bg_getstatus(0) == (int)BGSTS.BGSTS_READEND)
 			{
+				// From here on the background has to be cleared, even if the sequence is cut short.
+				G_logo_bg_held = true;
 				G_logo_mode = (int)GMLOGO.GMLOGO_GRPWAIT;
 			}
 			break;
@@ -73,6 +114,7 @@
 				ppara.hpnow = 1;
 				ppara.hpmax = 1;
 				GlobalMembersChrctrl.InitChrCtrl(ref ppara, ref G_LogoCtb);
+				G_logo_chr_held = true;
 
 				GlobalMembersChrctrl.ChrAnimeExec12(ref G_LogoCtb, null);
 				GlobalMembersChrctrl.ChrAnimeExec3(ref G_LogoCtb, null);
@@ -95,12 +137,14 @@
 			}
 			break;
 		case (int)GMLOGO.GMLOGO_FADEOUT:
-			// Teardown waits until allfade_check returns 3.
-			if (GlobalMembersFadedisp.allfade_check() == 3)
+			// Teardown waits until allfade_check returns 3. The step does not change afterwards, so
+			// G_logo_ended keeps later calls from tearing down and registering again.
+			if (!G_logo_ended && GlobalMembersFadedisp.allfade_check() == 3)
 			{
-				GlobalMembersChrctrl.DelChrCtrl(ref G_LogoCtb);
-				GlobalMembersBgctrl.bg_off(0);
-				GlobalMembersBgctrl.bg_clear(0);
+				game_logo_release();
+				// Set before game_reg_init, so that a sequence started from there is not taken
+				// for a finished one.
+				G_logo_ended = true;
 				GlobalMembersGamemain.game_reg_init();
 			}
 			break;
